Reading controls from XML is destructive when it fails. The present contents are dropped before the first element is read, so a bad document leaves the collection empty or half filled. A control ID that occurs twice ends in a bare ArgumentException from the collection, which does not say where in the document the clash is.

A failed read should leave the controls as they were, and a successful one should still replace them all. A repeated ID should be reported as an XmlException that names the ID, says which two elements clash, and gives the line and position when the reader knows them.

The private ReadXml checks its reader argument and then calls this.Clear() straight away. Only after that does it look at IsEmptyElement, step into the element and start building controls. Everything that can go wrong therefore goes wrong after the old contents are gone: ReadStartElement on a reader that is not standing on an element, malformed markup further down, an exception out of Control.ReadXml, or a clash when the new control is added. The cause is one of order, because the method commits to the new contents before it knows that there are any.

The second weakness sits at this.Add(control). The collection is keyed by each control's Guid, so a second control with the same ID makes Add throw an ArgumentException. That is the right outcome, but it is a poor description of it. The exception talks about a key in a collection, while the actual fault is in a document, and nothing in it tells the person holding that document which element to look at.

A concrete case shows both. Suppose the collection holds A and B, and the incoming element contains controls C, D and then C again. Under the present lines the collection is cleared, C and D are added, and the third Add throws. The caller is left with C and D, which is neither the old state nor the new one. What I want is that the caller gets an XmlException and still has A and B.

I gather the incoming controls in a separate ControlCollection, local to the read, and touch this collection only once the end element has been consumed. Using the same type for the staging area, and not a plain list, means that the keys are worked out by the same rule as in the final collection, so Contains with the new control's Guid answers exactly the question I need. It also means that once staging has succeeded, moving the controls across cannot hit a duplicate.

The alternative is to leave the reader as it is, take a snapshot of the old controls, and put them back in a catch block. That keeps the live collection filling up during the read, but it makes the failure path do real work and relies on the restore itself going well. With staging, the failure path does nothing at all, which I find easier to trust. The price is that a control being read no longer finds its earlier siblings through the parent's collection; it would find the old contents there. Control.ReadXml probably needs only the reader and its own parent, but that still has to be checked.

The empty element needs its own attention. Today it empties the collection because Clear runs before the early return. With Clear gone from the top, a bare return would silently keep the old controls, which would be a regression. So that branch has to go through the same replacement step with an empty staging collection. Given A and B and an empty element, the result is zero controls before and after the change.

For the repeated ID I move from ArgumentException to XmlException. The fault lies in the input document, and XmlException has LineNumber and LinePosition to carry the place. This is a visible difference for anyone who catches ArgumentException around a read, so it has to be stated openly. It does put the clash in the same family as the errors the reader itself raises for malformed XML, so one handler can deal with both. The check for a null reader stays ahead of everything and keeps its ArgumentNullException.

The place has to be noted before Control.ReadXml runs, because that call moves the reader on and any position taken afterwards would point past the offending element. Not every XmlReader offers line information, so I ask for IXmlLineInfo and HasLineInfo and fall back to 0 for both values. For those readers the message should still be useful, so it also counts the control elements from 1. In the example above it says that element 3 repeats the ID already used by element 1, and it includes the ID itself. The counts cover only control elements, not other nodes that may stand between them.

The message is written directly in the code and not fetched through SR.GetString as the null check does. A new resource key would need an entry in the resources, and this change is meant to stand alone. I format it with the invariant culture so that the text is the same everywhere, which is what the additional using is for.

The callers do not have to change. Form and View both pass themselves to ReadXml along with the reader, and those signatures stay as they are, as does the choice between the two when a control is created. View reads through its Controls property, so it benefits directly whenever that collection already holds something. Whether the rest of a form or view survives a failed load is a separate question for those classes; here I only promise it for the controls.

A test should fill a collection with two controls and then read an element with a repeated ID, expecting an XmlException, the ID in its message, a non-zero LineNumber from a text reader, and the original two controls in their original order. A second should truncate the document after one good control and expect the same two controls to survive. A third should read a valid element and see only the new controls, in document order, and a fourth should read an empty element and end with a count of zero.

@@ -2,10 +2,12 @@
  * Keeps a parent's controls keyed by each control's Guid and reads and writes them either as a
  * counted archive or as a sequence of Control elements. Both public ReadXml overloads funnel into
  * one private reader, which passes the given Form, or else the View, to each new Control, so every
- * control read gets the same parent.
+ * control read gets the same parent. A read replaces the whole collection when it succeeds and
+ * leaves it as it was when it fails.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using SourceCode.Serialization;
 
@@ -53,20 +55,32 @@
             if (reader == null)
                 throw new ArgumentNullException("reader", SourceCode.Forms.Runtime.SR.GetString("ErrorArgumentNull", "reader"));
 
-            // Reading replaces the contents rather than merging with them.
-            this.Clear();
+            // Controls are gathered here first. This collection keeps its present contents until the
+            // whole element has been read, so a failure part way through loses nothing.
+            ControlCollection incoming = new ControlCollection();
 
             Boolean isEmptyElement = reader.IsEmptyElement;
 
             reader.ReadStartElement();
 
             if (isEmptyElement)
+            {
+                // An empty element is a valid document without controls, so it empties the collection.
+                ReplaceWith(incoming);
                 return;
+            }
             
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.Name.Equals(Control.ITEM_NODE_NAME))
                 {
+                    // Control.ReadXml moves the reader on, so the place of the element is noted
+                    // first, for the error about a repeated ID.
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    Boolean hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    Int32 lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                    Int32 linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                     Control control = null;
 
                     if (form != null)
@@ -77,10 +91,14 @@
                     {
                         control = new Control(view);
                     }
-                    // ReadXml must run before Add: the key is the ID attribute read there, and
-                    // adding first would store the control under Guid.Empty.
+                    // ReadXml must run before the check and Add: the key is the ID attribute read
+                    // there, and adding first would store the control under Guid.Empty.
                     control.ReadXml(reader);
-                    this.Add(control);
+
+                    if (incoming.Contains(control.Guid))
+                        throw CreateRepeatedIdException(incoming, control.Guid, lineNumber, linePosition);
+
+                    incoming.Add(control);
                 }
                 else
                 {
@@ -89,6 +107,36 @@
                 }
             }
             reader.ReadEndElement();
+
+            ReplaceWith(incoming);
+        }
+
+        private void ReplaceWith(ControlCollection incoming)
+        {
+            // Replaces the contents rather than merging with them. The keys in incoming are already
+            // known to be unique, so no Add here can clash and leave a partial result.
+            this.Clear();
+
+            foreach (Control item in incoming)
+                this.Add(item);
+        }
+
+        private static XmlException CreateRepeatedIdException(ControlCollection incoming, Guid id, Int32 lineNumber, Int32 linePosition)
+        {
+            // Elements are counted from 1. The counts still locate the clash when the reader has no
+            // line information, in which case both line values are 0.
+            Int32 firstElement = incoming.IndexOf(incoming[id]) + 1;
+            Int32 repeatedElement = incoming.Count + 1;
+
+            String message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} element {1} repeats the ID {2} already used by {0} element {3}.",
+                Control.ITEM_NODE_NAME,
+                repeatedElement,
+                id,
+                firstElement);
+
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         internal void WriteXml(XmlWriter writer)
